When PixIt is started with bad arguments, the messages often don't help. A mistyped colour shows the colour converter's own text, which doesn't mention the colour option. A wrong frame name doesn't say which frames exist. A misspelled option at the end of the line is reported as a missing value, not an unknown option. A picture path that doesn't exist isn't caught up front, so the form opens and probably fails while loading it. Each mistake should get a message that names the bad value and says what is accepted. Missing pictures should be listed before any window opens.

ReadConfig walks the arguments. Anything that doesn't start with "-" is taken as a file name. For anything that does, it first checks that another argument follows and throws "No value after X." if not. Only after consuming the value does the switch decide whether the option is known, and the default case throws "Unknown option X.". Main catches any exception from ReadConfig and shows its message followed by the usage line. So the text of each exception is what the user reads, and it should point at the actual mistake.

The first weakness is the order of those two checks. With "a.jpg -colour", the last argument is a misspelled option with nothing after it. The user sees "No value after -colour." and will probably try adding a value, which then fails as an unknown option anyway. I will check the option name against the known options before checking for a value. The same input then gives "Unknown option -colour.". When the option is known and really lacks a value, as in "a.jpg -color", the message stays "No value after -color.". The known names go in one static array next to Usage, matching the four switch cases. I keep the switch's default case as a safety net, even though it can no longer be reached by an unknown name.

The second weakness is the frame message. "-frame Thick" throws "Unknown frame Thick." and stops there, so the user has to dig the choices out of the usage line. I will append the names from Enum.GetNames(typeof(FrameType)), joined with commas. That way the list can't drift from the enum if a frame type is added. The check stays Enum.IsDefined and stays case-sensitive, so every value accepted today is still accepted.

The third weakness is the colour. ColorTranslator.FromHtml is called bare. For a bad name like "Nvay", it throws whatever the underlying converter throws. That message is generic and never mentions the colour option. I will wrap the call and rethrow an ArgumentException saying "Unknown color Nvay. Use a color name or #RRGGBB.", keeping the original as the inner exception. I catch Exception rather than one type because the converter's exception type varies with the input. Valid inputs like "Navy" and "#102030" are parsed exactly as before. Bad colours already throw today, so the existing test that expects any exception for bad input still holds.

I considered rejecting an option value that starts with "-", so that "-prefix -date x" is caught as a missing value. That would forbid prefixes that legitimately begin with a dash, so I leave that case alone.

The fourth weakness is in Main. File names given on the command line are never checked. A nonexistent path goes straight into form.Init after the form is already shown, and loading it probably throws an exception that nothing catches. I can't put this check in ReadConfig. Tests call it with names like "a.jpg" that don't exist on disk and expect a normal config back. So the check belongs in Main, after the open-file dialog branch and before the form is created. It collects every path for which File.Exists is false and, if there are any, shows them all in one message box and returns. Listing all of them at once saves the user fixing one path per run. Files picked in the dialog normally exist, so that path costs nothing. This needs a using for System.IO.

Edge cases: an option value equal to a file name is still consumed as the value, as today. A known option at the very end still reports the missing value. The missing-file message includes no usage line, because the arguments themselves parsed fine.

Tests should pin down a few things. "a.jpg -colour" gives an exception whose message names the unknown option. A bad frame message contains the frame names. "-color Nvay" throws an ArgumentException mentioning the colour. The existing full-options case still yields CaptionTop, #102030, "framed_" and "13 Dec 2026" with two file names. The Main check is interactive, so it is probably best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PixIt
@@ -8,6 +9,8 @@
 	public static class Program
 	{
 		const string Usage = "PixIt.exe [-frame None|Thin|CaptionBottom|CaptionTop|Wide] [-color NAME|#RRGGBB] [-prefix TEXT] [-date TEXT] [picture ...]";
+
+		static readonly string[] KnownOptions = { "-frame", "-color", "-prefix", "-date" };
 
 		[STAThread]
 		static void Main(string[] args)
@@ -37,6 +40,21 @@
 				config.FileNames = openDialog.FileNames;
 			}
 
+			// Report every missing picture at once, before any window opens.
+			List<string> missing = new List<string>();
+			foreach (string fileName in config.FileNames)
+			{
+				if (!File.Exists(fileName))
+				{
+					missing.Add(fileName);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				MessageBox.Show("Cannot find these pictures:" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()));
+				return;
+			}
+
 			// Shown before Init, so each thumbnail appears as it is loaded.
 			MainForm form = new MainForm();
 			form.Show();
@@ -62,23 +80,34 @@
 					fileNames.Add(args[i]);
 					continue;
 				}
+				string option = args[i];
+				if (Array.IndexOf(KnownOptions, option) < 0)
+				{
+					throw new ArgumentException("Unknown option " + option + ".");
+				}
 				if (i + 1 == args.Length)
 				{
-					throw new ArgumentException("No value after " + args[i] + ".");
+					throw new ArgumentException("No value after " + option + ".");
 				}
-				string option = args[i];
 				string value = args[++i];
 				switch (option)
 				{
 					case "-frame":
 						if (!Enum.IsDefined(typeof(FrameType), value))
 						{
-							throw new ArgumentException("Unknown frame " + value + ".");
+							throw new ArgumentException("Unknown frame " + value + ". Use one of " + string.Join(", ", Enum.GetNames(typeof(FrameType))) + ".");
 						}
 						config.Frame = (FrameType)Enum.Parse(typeof(FrameType), value);
 						break;
 					case "-color":
-						config.FrameColor = ColorTranslator.FromHtml(value);
+						try
+						{
+							config.FrameColor = ColorTranslator.FromHtml(value);
+						}
+						catch (Exception ex)
+						{
+							throw new ArgumentException("Unknown color " + value + ". Use a color name or #RRGGBB.", ex);
+						}
 						break;
 					case "-prefix":
 						config.FilePrefix = value;
